Reloading suppression rules throws away the rules in force before the new ones are known to be good. If one source is malformed or holds a rule without a template, the reload throws and the manager is left with no rules or only some of them, so violations that were suppressed a moment earlier start to be reported. A check made during a reload sees the same gap. A reload should take effect completely or not at all: on failure the exception still reaches the caller and the earlier rules stay active. Checks should also consider only rules of the violation's category, still ignoring case.

UpdateSuppressedRules starts by clearing _suppressedRules and then walks the content managers, loading each one's XML straight into that same set. IsSuppressedRule reads the very same set. The object that answers questions is therefore also the scratch area for the reload, and every intermediate state of the reload is a state that callers can observe. That is the cause of the problem; the XML handling itself is not at fault.

Two failures are easy to derive from the code. Malformed XML makes xmlDocument.Load throw an XmlException, and a rule element without a template child makes ruleNode["template"] null, so reading InnerText throws a NullReferenceException. A content manager may also fail while it reads its contents. Nothing in UpdateSuppressedRules catches any of these, which is right, but by then the old rules are gone and only what was added before the failure remains.

Take a manager with two sources that earlier loaded one rule each, R1 from the first and R2 from the second. On the next reload the second source contains a rule without a template. Today the set is cleared, R1 is added again, the second source throws, and the set holds R1 alone. A violation that only R2 satisfies got true before the reload and gets false after it. With the new code the second source throws at the same point, but the assignment to the field is never reached, so both R1 and R2 still answer and that violation still gets true.

The remedy I want is to fill a local set and publish it with a single assignment after the loop. I considered copying the current rules and restoring them in a catch block, but that keeps the window in which a check sees an empty set, and it adds an error path that has to be right itself. Building aside needs no recovery code, because a failure just abandons the local set. The exception travels to the caller untouched, with the same type as now.

The purpose of the present clearing step has to survive: a rule deleted from its source must vanish on the next reload. Starting each reload from a new empty set gives exactly that. The comment there explains the clearing, so it needs rewording to describe the fresh set and the late replacement.

Once the rules are replaced as a whole and never altered in place, it makes sense to store them in the shape the check needs. At present each check runs over the rules of all categories, comparing each rule's category with that of the violation, until one of the matching rules is satisfied. An ILookup keyed by category does that grouping once per reload, and its read-only interface also states that nobody should add to it afterwards. I prefer it to a dictionary of lists because a missing key yields an empty sequence rather than an exception, so no special branch is needed for a category without rules.

The comparison has to keep its meaning. The present filter uses OrdinalIgnoreCase, so the lookup is built with System.StringComparer.OrdinalIgnoreCase. A rule in category "ItemSql" and a violation in category "itemsql" match today and still match, after which IsSatisfiedBy decides. A null category is worth a thought as well: string.Equals accepts null and finds no match against a named category, and the lookup's indexer also accepts null and returns an empty sequence, so the answer remains false. A dictionary would throw there.

One subtle shift is that Category is now read once per rule at reload time, not at every check. It is probably fixed when the factory creates the rule, but the rule classes should be checked for that. Similarly, if the factory ever returned null, the failure would now surface during the reload instead of at the first check, which is the better moment, since the earlier rules then stay in force.

For checks on another thread, the present code is fragile: enumerating a HashSet while a reload changes it can throw, and otherwise may see a partial set. With the new code a check reads the field once and works on that lookup to the end, even if a reload replaces it meanwhile. I make the field volatile so that a later check sees the replacement. Two reloads running at once each build their own set, and the one that finishes last wins; that seems acceptable without a lock.

The private loading methods have to receive the set they fill, since they can no longer write to a field. They then use no instance state, so I make them static, which also makes it impossible for them to touch the live rules by accident. The small method that checks Contains before Add becomes unnecessary, because Add on a set already leaves it unchanged when an equal rule is present. Duplicates across sources stay collapsed, as one local set serves all sources of a reload.

The public surface does not move. ItemSqlViolationSuppressor code builds a manager from a list of content managers, calls UpdateSuppressedRules, and later returns the result of IsSuppressedRule; all of that compiles and behaves the same when the sources are sound. If the very first load fails, there are no earlier rules to keep, so the manager stays empty and the exception still tells the caller why. The constructor starts from an empty lookup, which keeps the rule that nothing is suppressed before the first load.

Tests should pin down the failed reload first: load two good sources, make the second one malformed, expect the exception, and assert that violations matched by either source are still suppressed. A variant with a missing template covers the other failure. Further cases are a rule removed from a source no longer suppressing after a successful reload, categories differing only in case, a category without rules giving false, and a content manager whose read calls IsSuppressedRule midway and still gets the earlier answer.

@@ -1,9 +1,11 @@
 /*
  * Holds the active suppression rules and answers whether a violation is suppressed.
- * UpdateSuppressedRules rebuilds the set by reading XML from each content manager in turn and
- * building rules through SuppressedRuleFactory. IsSuppressedRule filters the rules by category and
- * asks each match about the violation context. The set starts empty, so nothing is suppressed
- * until UpdateSuppressedRules has run.
+ * UpdateSuppressedRules reads XML from each content manager in turn, builds rules through
+ * SuppressedRuleFactory into a separate set, and puts them in force only once every source has
+ * been read. If a source fails, the exception reaches the caller and the earlier rules stay active.
+ * IsSuppressedRule looks up the rules of the violation's category and asks each one about the
+ * violation context. The manager starts without rules, so nothing is suppressed until
+ * UpdateSuppressedRules has run.
  */
 namespace Aras.Server.ItemAnalysis.Suppressions
 {
@@ -20,43 +22,49 @@
   internal class SuppressionManager
   {
     private readonly IReadOnlyCollection<ISuppressionContentManager> _contentManagers;
-    private readonly ISet<ISuppressedRule> _suppressedRules;
+
+    // The rules in force, grouped by category. The lookup is never changed once built; a reload
+    // replaces it as a whole. It is volatile so that a check on another thread sees the new rules.
+    private volatile ILookup<string, ISuppressedRule> _rulesByCategory;
 
     public SuppressionManager(IReadOnlyCollection<ISuppressionContentManager> contentManagers)
     {
       _contentManagers = contentManagers;
-      _suppressedRules = new HashSet<ISuppressedRule>();
+      _rulesByCategory = GroupByCategory(Enumerable.Empty<ISuppressedRule>());
     }
 
     public void UpdateSuppressedRules()
     {
-      // Clearing first means rules removed from a source disappear on reload instead of lingering
-      // from the previous load.
-      ClearSuppressedRules();
+      // Starting from an empty set means rules removed from a source disappear on reload instead of
+      // lingering from the previous load. The rules in force are left alone until every source has
+      // been read, so a source that fails cannot leave them empty or half loaded.
+      var loadedRules = new HashSet<ISuppressedRule>();
       foreach (var contentManager in _contentManagers)
       {
-        LoadSuppressedRules(contentManager.ReadSuppressionXmlContents());
+        LoadSuppressedRules(contentManager.ReadSuppressionXmlContents(), loadedRules);
       }
+
+      _rulesByCategory = GroupByCategory(loadedRules);
     }
 
     public bool IsSuppressedRule(ViolationSuppressionContext context)
     {
       Violation violation = context.Violation;
 
-      // The category compare ignores case. A violation is suppressed if any rule of its category
-      // is satisfied; with no rules loaded, the answer is false.
-      return _suppressedRules
-          .Where(r => string.Equals(r.Category, violation.Category, System.StringComparison.OrdinalIgnoreCase))
-          .Any(r => r.IsSatisfiedBy(context));
+      // The lookup gives an empty sequence for a category without rules. A violation is suppressed
+      // if any rule of its category is satisfied; with no rules loaded, the answer is false.
+      return _rulesByCategory[violation.Category].Any(r => r.IsSatisfiedBy(context));
     }
 
-    private void ClearSuppressedRules()
+    private static ILookup<string, ISuppressedRule> GroupByCategory(IEnumerable<ISuppressedRule> rules)
     {
-      _suppressedRules.Clear();
+      // Categories that differ only in case belong together. Unlike a dictionary, a lookup also
+      // accepts a null category.
+      return rules.ToLookup(r => r.Category, System.StringComparer.OrdinalIgnoreCase);
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-    private void LoadSuppressedRules(string xmlContents)
+    private static void LoadSuppressedRules(string xmlContents, ISet<ISuppressedRule> loadedRules)
     {
       if (string.IsNullOrEmpty(xmlContents))
       {
@@ -75,12 +83,12 @@
       
       using (var reader = XmlReader.Create(new StringReader(xmlContents), settings))
       {
-        ReadSuppressionRules(reader);
+        ReadSuppressionRules(reader, loadedRules);
       }
     }
 
     [SuppressMessage("Aras.Rules", "ArasRule2:DoNotCreateXmlDocument")]
-    private void ReadSuppressionRules(XmlReader xmlReader)
+    private static void ReadSuppressionRules(XmlReader xmlReader, ISet<ISuppressedRule> loadedRules)
     {
       var xmlDocument = new XmlDocument { XmlResolver = null };
       xmlDocument.Load(xmlReader);
@@ -94,15 +102,9 @@
         var template = ruleNode["template"].InnerText;
 
         var ruleItem = SuppressedRuleFactory.CreateRule(category, template);
-        AddSuppressedRuleItem(ruleItem);
-      }
-    }
 
-    private void AddSuppressedRuleItem(ISuppressedRule ruleItem)
-    {
-      if (!_suppressedRules.Contains(ruleItem))
-      {
-        _suppressedRules.Add(ruleItem);
+        // Add leaves the set as it is when an equal rule is already there.
+        loadedRules.Add(ruleItem);
       }
     }
   }
